The background service's notification is ongoing, so it stays put for as long as the service runs, but it offers nothing to press. Someone who wants background tracking to end has to go back into the app. Please give the notification a stop button, labelled "Detener", that ends the service directly, even when no screen of the app is open. Afterwards the running state that shared code polls must read as stopped, just as after a normal stop. Ordinary starts, and restarts made by the system, should behave as they do today.

The notification is built with SetOngoing(true), a priority, a channel id and SetAutoCancel(true), and then Build() is called. None of the calls at that end of the chain gives the user anything to press. An ongoing notification is meant to stay while the work goes on, so the person holding the phone has a permanent reminder and no control over it. For a service declared with a location foreground type that is an awkward gap, because the user may well want it to end right there.

The service has only one way in. OnBind carries the comment that clients cannot bind and that the service is only ever started, so a request from the notification has to arrive as a start as well. A PendingIntent made with GetService does exactly that: a tap delivers an intent to OnStartCommand. To tell such a start from an ordinary one, I give the intent its own action string and compare it on arrival.

The alternative is a broadcast receiver that calls StopService when the button is pressed. It would work, but it adds a second component to register, only to forward a message to a class that can already receive it. Handling the action inside the service keeps the feature in one place and leaves StarService and StopService as they are for shared code.

The check has to come first in OnStartCommand. At present every call goes straight on to Task.Run for the five-minute background loop. If the stop request fell through, it would launch another loop for a service that is about to end. Returning early avoids that, and NotSticky is the right result there, since a service the user has just stopped should not be brought back by the system.

Take two inputs. An intent whose Action is null, which is what StarService produces because it only names the context and the type, fails the comparison and proceeds to the loop as it does now. An intent whose Action is "DalraZo.Droid.Services.OfflineServices.STOP" would today be treated as one more ordinary start and reach Task.Run. With the check in place it calls StopSelf with its start id and returns NotSticky before any of that happens.

The intent itself can be null when the system recreates a service after killing its process. Nothing at the top of the method reads it today, so a plain intent.Action would introduce a crash in that case. I use intent?.Action instead, which gives null, does not equal the stop action, and lets the restart continue as a normal start.

I pass the start id to StopSelf instead of calling the version without arguments. If the user taps the button and the app requests a new start just after it, the platform sees that the id is no longer the latest and keeps the service alive for the newer request. The argument-free call would throw that later start away. When the tap is the latest request, the service is destroyed, and the platform takes its foreground notification down with it.

The polled state needs no work of its own. The header comment says the static flag is set in OnCreate and cleared in OnDestroy, and stopping through StopSelf leads to OnDestroy just as an outside stop does. Shared code will therefore read false after the tap. What it does next still has to be checked: if some part of the app starts the service again whenever it finds it stopped, the button would probably seem to have no effect.

The pending intent needs a little care with its flags. Android 12 insists that an app targeting it states whether the intent is mutable, and nothing has to be filled in here, so Immutable is the right choice. That flag exists from Android 6.0, so I add it behind a version check, in the same style as the check that guards the StartForeground overload. UpdateCurrent lets repeated starts reuse the same pending intent. For the icon I take a stock platform drawable, which avoids adding a resource. The label is a constant beside the action string.

Tests should pin down that a stop intent returns NotSticky, that the running flag ends up false and the notification disappears, and that both a null intent and one without an action still bring up the foreground notification. A stop followed at once by a new start should leave the service running. On a device it is worth pressing the button with the app swiped out of the recent list, since that is when it matters most, and once on a version older than 6.0 if the app supports one, to exercise the path without Immutable.

@@ -5,6 +5,11 @@
  * IsOfflineServiceRunning. That state is a static flag set in OnCreate and cleared in OnDestroy,
  * so every instance, including one created only to call these methods, reads the running service's
  * lifecycle.
+ *
+ * The user can also stop the service from the notification itself. Its stop button sends this
+ * service a start intent whose action is ActionStop; OnStartCommand recognises it and stops the
+ * service instead of setting it up again. OnDestroy then runs as it does after StopService, so
+ * shared code that polls the state sees the service as stopped.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -20,6 +25,13 @@
     [Service(ForegroundServiceType =Android.Content.PM.ForegroundService.TypeLocation)]
     public class OfflineServices : Service, IOfflineServices
     {
+        // Intent action that marks a start as a request to stop, sent by the notification's button.
+        private const string ActionStop = "DalraZo.Droid.Services.OfflineServices.STOP";
+        // Label of the notification's stop button.
+        private const string StopActionText = "Detener";
+        // Request code of the pending intent behind the stop button.
+        private const int StopRequestCode = 1;
+
         public static bool IsOfflineServiceRunning;
         public override IBinder OnBind(Intent intent)
         {
@@ -29,6 +41,16 @@
         [return:GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
+            // The notification's stop button arrives here as a start with its own action. It is
+            // answered before anything is set up, so it never launches another background loop.
+            // The intent is null when the system recreates the service; that is a normal start.
+            if (intent?.Action == ActionStop)
+            {
+                // Passing the start id keeps the service alive if a newer start has been
+                // requested since the button was pressed.
+                StopSelf(startId);
+                return StartCommandResult.NotSticky;
+            }
             // This background loop wakes every 300000 ms (five minutes) and ends at the first
             // check after OnDestroy clears the flag.
             Task.Run(()=> 
@@ -55,7 +77,10 @@
               .SetPriority((int)NotificationPriority.High)
               .SetOngoing(true)
               .SetChannelId(channelId)
-              .SetAutoCancel(true).Build();
+              .SetAutoCancel(true)
+              .AddAction(Android.Resource.Drawable.IcMenuCloseClearCancel,
+                  StopActionText, CreateStopIntent())
+              .Build();
             // The StartForeground overload with a service type exists from Android 10 (Q); 1001 is
             // the notification's id.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
@@ -77,6 +102,20 @@
         }
 
 
+        private PendingIntent CreateStopIntent()
+        {
+            // The intent names this service explicitly, so the button works even when no activity
+            // of the app is open.
+            Intent intentStop = new Intent(this, typeof(OfflineServices));
+            intentStop.SetAction(ActionStop);
+            var pendingFlags = PendingIntentFlags.UpdateCurrent;
+            // Immutable exists from Android 6.0 (M); apps that target Android 12 or later must
+            // state whether a pending intent is mutable.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                pendingFlags |= PendingIntentFlags.Immutable;
+            return PendingIntent.GetService(this, StopRequestCode, intentStop, pendingFlags);
+        }
+
         public void StarService()
         {
             Intent intentService = new Intent(Android.App.Application.Context, typeof(OfflineServices));
